Using a press form-shape module on a press always makes the module take over the press's previous form, even when the press did not accept it. A refused module loses its own shape while the press keeps the old one, and a reusable module tried on a press with no shape stays one-time for good. A refused module should keep its type, block list, look, item data and reusability, and the use should report failure. Uses that the press accepts must keep working as they do now, including those where the module is not consumed.

The module is meant to trade places with the shape on the press: the press gets the module's type, and the module walks away with the type the press had. That trade only makes sense if both halves happen. Today only the module's half is certain. TryUseModule reads the unlocked form, calls the base, throws away the base's answer and goes straight on to TrySetUnlockType with the old form's type.

The comment above the base call says the swap continues whether or not the base consumed the module. I read that as deliberate, and half of it is right: a reusable module is presumably not consumed when it is swapped, so a false answer can go with a perfectly good trade. What the code misses is the other reason for a false answer, that nothing happened at all. Both cases run down the same path.

Take a reusable module of type A that blocks [B], used on a press whose form is B, and suppose the base returns false and the press still reports B. At present unlockType is B, the answer is dropped, and TrySetUnlockType(B) goes ahead because A differs from B. The module is now a B blocking [A], and the press is also still a B. Shape A has vanished from the player's hands and a second B has appeared.

The empty press is worse. Take the same module A with _isOneTimeUse false, and a press where IsAnyShapeUnlocked is false. The flag becomes true before the base is asked, and unlockType stays Default. If the base refuses, the module still turns into a Default module, and the flag is never put back. Any later use on a different press then starts from a one-time module, though it was set up as a reusable one.

The obvious small fix is to return early whenever the base returns false. I don't want that, because the existing comment warns that the answer is about consumption, and stopping on every false would probably break the ordinary reusable swap, which is the main job of this class. The answer is useful in one direction only: true means the base did something, while false leaves the question open.

What settles the open case is the press itself. The method already asks it for its unlocked form before the base runs, so asking the same question afterwards uses nothing new. If the base says false and the press reports exactly what it reported before, the module was refused. If either the base says true or the report differs, the module was taken and the swap goes on as it does today.

To compare the two moments I need more than the type. An empty press maps to Default in the present code, and a form whose own type is Default would look identical to no form at all. So I keep a small private snapshot holding whether there is a form and which type it has, and compare both. The snapshot copies the values instead of holding on to the UnlockableFormShape, since the press may well change that object in place and a held reference could then show the new state as the old one.

The one-time flag has to be set before the base call, because the base presumably decides on consumption from it. I leave that order alone and remember the value the module came in with. On a refusal that value is restored, so a reusable module is reusable again and a module that was one-time from the start remains one-time. On an accepted use I leave the flag as the existing block set it, so nothing changes there.

Running the examples through the new lines: module A on press B, with a false answer and B still reported, gives equal snapshots, so the method returns false before TrySetUnlockType and the module is still an A blocking [B]. If the answer is false but the press now reports A, the snapshots differ, and TrySetUnlockType receives B as before, leaving a B that blocks [A]. On the empty press with a refusal, both snapshots say no form and Default, the flag goes back to false, and the type stays A.

A module used on a press that already holds its own type ends in false either way. If the base answers false, the report is unchanged and the new check returns; if it answers true, TrySetUnlockType returns false for the same type, as its summary says. I considered refusing that case before calling the base at all, but the base may do something of its own there, and that is a separate decision.

One caller-visible difference follows: a refused use that used to return true now returns false. That is the honest answer and the one the task asks for. PressForm only checks whether the item in hand carries an UpgradeModuleForPressFormShape component, and the class keeps its name and public signature, so that check is unaffected.

The approach rests on two things that still have to be checked in the press. It must update its reported form within the base call; if it does so later, a false answer together with a late update would look like a refusal. And if a press can hold several unlocked forms at once, TryGetUnlockedForm might keep naming the old one after a new one joins it. The block list suggests that the old form is normally locked in the same step, so I expect both to hold. When the base answers true neither matters, because the press is not asked again.

A test should pin down four outcomes: a refusal on a press with a form leaves type and block list alone and returns false; a refusal on an empty press also brings the reusable flag back; a false answer with a changed form still completes the trade; and a true answer completes it without relying on the second reading. The third is the one to guard most closely, since simplifying the condition to the base's answer alone would break it. The comments that promise an unconditional swap have to change too, both the header and the one at the base call, or the next reader will take the old rule as still in force.

@@ -1,7 +1,8 @@
 /*
  * Lets a press form-shape module trade places with the shape already on a press. It reads the
- * press's unlocked form, has the base unlock its own type, then adopts the previous form's type,
- * visuals and item data. The object requires an ItemDataContainer.
+ * press's unlocked form, has the base unlock its own type, then checks whether the press took the
+ * module. If it did, the module adopts the previous form's type, visuals and item data; a refused
+ * module stays as it was. The object requires an ItemDataContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
     private ItemDataContainer _itemDataContainer;
     private PlayerQuickAccessItemsBar _itemsBar;
+
+    /// <summary>
+    /// What a press reports about its unlocked form at one moment. The values are copied, so a
+    /// later change of the press does not alter them. Without a form the type is Default.
+    /// </summary>
+    private readonly struct PressFormSnapshot
+    {
+        public readonly bool HasForm;
+        public readonly UnlockType FormType;
+
+        private PressFormSnapshot(bool hasForm, UnlockType formType)
+        {
+            HasForm = hasForm;
+            FormType = formType;
+        }
+
+        public static PressFormSnapshot Take(Press press)
+        {
+            if (press.TryGetUnlockedForm(out UnlockableFormShape formShape))
+            {
+                return new PressFormSnapshot(true, formShape.UnlockType);
+            }
+
+            return new PressFormSnapshot(false, global::UnlockType.Default);
+        }
+
+        public bool IsSameAs(PressFormSnapshot other)
+        {
+            return HasForm == other.HasForm && FormType == other.FormType;
+        }
+    }
     
     protected override void Awake()
     {
@@ -26,6 +58,10 @@
         SetVisuals();
     }
     
+    /// <summary>
+    /// Trades the module's shape for the one on the press. Returns false and leaves the module's
+    /// type, block list, visuals, item data and reusability alone when the press refuses it.
+    /// </summary>
     public override bool TryUseModule(ServiceLocator playerServiceLocator, ServiceLocator itemInInteractionServiceLocator)
     {
         if (!itemInInteractionServiceLocator.TryGetServiceLocatorComponent<Press>(out var machine, true, false))
@@ -33,24 +69,27 @@
             return false;
         }
 
-        var unlockType = global::UnlockType.Default;
+        var wasOneTimeUse = _isOneTimeUse;
+        PressFormSnapshot formBefore = PressFormSnapshot.Take(machine);
         
         // A reusable module turns one-time if the press has no shape unlocked yet; with none
-        // unlocked, the adopted type stays Default.
+        // unlocked, the adopted type is Default. A refusal below makes it reusable again.
         if (_isOneTimeUse == false)
         {
             _isOneTimeUse = !machine.IsAnyShapeUnlocked;
         }
 
-        if (machine.TryGetUnlockedForm(out UnlockableFormShape formShape))
+        bool baseResult = base.TryUseModule(playerServiceLocator, itemInInteractionServiceLocator);
+
+        // The swap continues for a module that was not consumed, but not for a refused one.
+        if (!HasPressTakenModule(machine, formBefore, baseResult))
         {
-            unlockType = formShape.UnlockType;
+            _isOneTimeUse = wasOneTimeUse;
+
+            return false;
         }
 
-        // Whether or not the base consumed the module, the swap continues.
-        base.TryUseModule(playerServiceLocator, itemInInteractionServiceLocator);
-
-        if (!TrySetUnlockType(unlockType))
+        if (!TrySetUnlockType(formBefore.FormType))
         {
             return false;
         }
@@ -59,6 +98,20 @@
         SetItemData();
         
         return true;
+    }
+
+    /// <summary>
+    /// A false result from the base can also mean that the module was used but not consumed, so in
+    /// that case the press decides: if it still reports the same form as before, it refused.
+    /// </summary>
+    private static bool HasPressTakenModule(Press press, PressFormSnapshot formBefore, bool baseResult)
+    {
+        if (baseResult)
+        {
+            return true;
+        }
+
+        return !PressFormSnapshot.Take(press).IsSameAs(formBefore);
     }
 
     /// <summary>
